A command script can drive the game and print its state, but it cannot say what it expects to see. Today the only way to check a run is to read `show` output by eye or diff it against an earlier run. Waiting for something to happen, such as the loading screen giving way, needs a guessed number of frames. Scripts need commands that state what should, or should not, be on screen. They also need a command that runs frames until some text appears, up to a limit. A failed check should be reported along with the state at that moment. The run should end with a count of failures and a non-zero exit code when any failed, so a script runner can tell a broken run from a clean one.

The host reads one command a line and hands the split words to `Run`. Its switch knows `frames`, `wait`, the input commands, `drop`, `show` and `quit`. Any other first word falls to the default case. That case prints "? " and the words joined back with spaces, then returns true, so reading goes on. Nothing in the switch compares what the game shows with anything. `Show` builds a text picture of the state: a header line, one line per active Text or TextMesh as "[name] text", bars, the desktop sprite and the grids. That picture is the only view a script has, and it is only printed.

The gap is concrete. A line like "expect [Desktop] foo" today ends in the default case and prints "? expect [Desktop] foo". No frame runs, nothing is checked, and the run continues as if all were well. To wait for scene 1, a script must write "frames 300" or "wait 5" and hope that is long enough. Then it must look at the next `show` by hand for a header like "== window: Home ==". A script that passes and one that silently fails look alike to whatever runs them, because `Main` returns void and the process exits 0 whenever it ends normally.

I want three commands, all built on `Show`, because `Show` already is the agreed description of the state. "expect TEXT" passes when the text stands somewhere in `Show()`. "absent TEXT" passes when it does not. "until N TEXT" runs frames, at most N, until the text stands in `Show()`. Matching a substring of the whole picture lets a script name an object as well as its text. For example, "expect [Score] 10" matches the line that `Show` prints as "[" + go.name + "] " + text.text. It also lets a script match the header, as in "until 300 window: Home".

The text of a check is the rest of the line after the command word (or after N for `until`), joined by single spaces. `Main` splits with `RemoveEmptyEntries`, so runs of spaces are already gone by the time `Run` sees the words. A check therefore cannot ask for two spaces in a row. That is an accepted limit, and I say so in the comment on the cases. Matching is ordinal and case-sensitive through `IndexOf(text, StringComparison.Ordinal)`, so the culture setting at the top of `Main` has no effect on it. The `Shows` helper holds that one comparison so the three commands agree.

Absent arguments should behave as they do for every other command. The catch in `Main` turns an `IndexOutOfRangeException` or `FormatException` into "? " plus the line. My `Rest` helper reads `w[from]` first, so a bare "expect" throws on `w[1]` and is echoed. For `until`, `int.Parse(w[1])` is evaluated before `Rest(w, 2)`. So "until" alone and "until 10" with no text both throw an index exception, and "until ten Home" throws a format exception. All three are echoed and are not counted as checks. A negative N simply lets the loop run no frames, so the check passes only if the text is already there. That is harmless and needs no special case.

The checks must not disturb the timing of a script. `expect` and `absent` run no frame, just like `show`. A script can then put several checks on one state without the game moving between them. `until` tests before each frame, so text that is already shown costs no frame at all. It also stops when `Engine.QuitRequested` turns true, because frames after a quit are meaningless and the main loop would stop anyway. After the switch, `Run` still returns `!Engine.QuitRequested`, so a quit during `until` ends the run as any other command would.

On failure the useful thing is the state itself. The check prints a line beginning "FAILED" that names the kind of check and the text. For `until` it also gives how many frames ran. Then it writes the whole `Show()`. I follow the style of the `SceneLeaving` handler, which writes a header ending in "\n" followed by `Show()` with `Console.Write`. A passing check prints nothing. That keeps the output of a passing script short and stable, and it means old scripts without checks print exactly what they printed before.

Counting needs two static counters, one for checks run and one for failures. At the end of `Main`, after the existing "-- the game has quit --" line, a summary prints only when at least one check ran. It reads "-- all 3 checks passed --" or "-- 1 of 3 checks failed --". `Main` becomes `int Main` and returns 1 when any check failed, else 0. An `int`-returning `Main` is a valid entry point. The only other entry the program uses from outside is `Run` and `Show`, which the test code calls directly, so changing `Main`'s return type touches no caller. A `quit` command breaks the loop before the summary, so the summary and exit code still reflect every check that ran.

I expose the failure count through a public read-only property `Failures`, and make `Check` and `Until` public. Some test code drives the game by passing lines to `Program.Run` and reading `Program.Show()`. That code can then send "expect ..." lines through `Run` as before and read the count afterwards. Its existing calls keep compiling and returning the same things, because neither `Run`'s signature nor `Show`'s output changes. The counters are static and never reset. That is fine for one process run from `Main`. A test harness reusing the class across cases would see a running total, which is what a harness wants to compare before and after.

I considered making `until` take seconds like `wait`. But `Engine.Seconds` hides how many frames it runs, and a frame count can be reported exactly in the failure message. I also considered letting a failed check stop the run, like `quit`. Keeping going is more useful: one script run then shows every broken expectation, and the exit code still tells the runner it failed. Counting the "? " echoes as failures was another option. But that would change the result of existing scripts that contain typos and no checks, so I leave that path as it is.

Comments have to follow the change. The file header gains a sentence about the checks and the exit code. The doc on `Run` says a failed check does not end the run. The catch comment notes that a malformed check is echoed and not counted. The `Show` summary mentions that the checks read its text, so someone changing its format knows scripts depend on it.

Two examples. On the loading screen `Show` starts with "== scene 0 ==". Today "until 300 window: Home" prints "? until 300 window: Home" and runs no frame. With the change it runs frames one at a time and stops as soon as the header reads "== window: Home ==". If that never happens within 300 frames, it prints "FAILED until: window: Home not shown after 300 frames" followed by the state, and the process exits 1. Second, "expect [Desktop] foo" when the desktop sprite is named something else prints "FAILED expect: [Desktop] foo" and the picture. The final summary then reads "-- 1 of 1 checks failed --".

A test should pin down several things. A passing `expect` prints nothing and runs no frame. `absent` is the mirror of `expect`. `until` with text already present runs zero frames. `until` reports the exact frame count on timeout. Bare "expect" and "until 10" are echoed with "? " and leave the counters alone. The summary line appears only when checks ran, and the exit code is 1 exactly when a failure was counted.

@@ -1,5 +1,7 @@
 // The host: registers the scenes, starts scene 0 as the player does, then reads one command a line
-// from standard input (see README) and runs the frames.
+// from standard input (see README) and runs the frames. The checks expect, absent and until compare
+// the text that Show prints with the rest of the line; each failed check is reported with the
+// state, and the run ends with a count of them and an exit code of 1 when any failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,7 +13,14 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many checks (expect, absent, until) have run, and how many of them failed.</summary>
+    static int checks, failures;
+
+    /// <summary>The failed checks so far, for a caller that drives Run itself.</summary>
+    public static int Failures => failures;
+
+    /// <summary>Runs the script from standard input; the exit code is 1 when any check failed, else 0.</summary>
+    public static int Main()
     {
         // The invariant culture is set for this thread and for any new thread. Numbers parsed from
         // commands and vectors printed by Show then use a dot as the decimal separator, whatever
@@ -42,11 +51,15 @@
             {
                 // An absent argument (IndexOutOfRangeException) or a number that does not parse
                 // (FormatException) echoes the line after "? ", and reading goes on with the next
-                // line.
+                // line. A check written this way, such as a bare "expect", is echoed and not counted.
                 Console.WriteLine("? " + line);
             }
         }
         if (Engine.QuitRequested) Console.WriteLine("-- the game has quit --");
+        // A script with no checks prints no summary, so its output is as before.
+        if (checks > 0) Console.WriteLine(failures == 0 ? "-- all " + checks + " checks passed --" : "-- " + failures + " of " + checks + " checks failed --");
+        // The exit code lets a script runner tell a failed check from a clean run.
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -55,7 +68,8 @@
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one command; false ends the run.</summary>
+    /// <summary>Runs one command; false ends the run. A failed check does not end it: the failure is
+    /// counted and reading goes on.</summary>
     public static bool Run(string[] w)
     {
         switch (w[0])
@@ -97,11 +111,61 @@
             // No frame is run here, because Drop runs its own.
             case "drop": Console.WriteLine(Drop(w)); break;
             case "show": Console.Write(Show()); break;
+            // expect and absent look at the state as it stands and run no frame. The text is the
+            // rest of the line with its words joined by single spaces, matched case-sensitively
+            // anywhere in Show, e.g. "expect [Score] 10" or "absent window: Store".
+            case "expect": Check(Rest(w, 1), true); break;
+            case "absent": Check(Rest(w, 1), false); break;
+            // until N TEXT runs frames, at most N, until Show contains TEXT; it runs none when the
+            // text is already there.
+            case "until": Until(int.Parse(w[1]), Rest(w, 2)); break;
             case "quit": return false;
             default: Console.WriteLine("? " + string.Join(" ", w)); break;
         }
         // A command that made the game quit ends the loop at once.
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>The words of a command from index FROM on, joined by single spaces.</summary>
+    static string Rest(string[] w, int from)
+    {
+        // w[from] is read first, so a check with no text throws IndexOutOfRangeException and Main
+        // echoes the line after "? ", as for any other absent argument.
+        return w[from] + string.Concat(w.Skip(from + 1).Select(x => " " + x));
+    }
+
+    /// <summary>Whether Show's text holds TEXT, compared ordinally whatever the culture.</summary>
+    static bool Shows(string text) => Show().IndexOf(text, StringComparison.Ordinal) >= 0;
+
+    /// <summary>Passes when TEXT is shown (WANTED true) or not shown (WANTED false). A failure prints what
+    /// was wanted and then the whole Show, so the output tells what was there instead.</summary>
+    public static bool Check(string text, bool wanted)
+    {
+        checks++;
+        if (Shows(text) == wanted) return true;
+        failures++;
+        Console.Write("FAILED " + (wanted ? "expect" : "absent") + ": " + text + "\n" + Show());
+        return false;
+    }
+
+    /// <summary>Runs frames until TEXT is shown, at most MAX of them; false when it never shows.</summary>
+    public static bool Until(int max, string text)
+    {
+        checks++;
+        int ran = 0;
+        // The test comes before each frame, so text already shown costs no frame, and the loop
+        // stops early when the game quits.
+        bool found = Shows(text);
+        while (!found && ran < max && !Engine.QuitRequested)
+        {
+            Engine.Frame();
+            ran++;
+            found = Shows(text);
+        }
+        if (found) return true;
+        failures++;
+        Console.Write("FAILED until: " + text + " not shown after " + ran + " frames\n" + Show());
+        return false;
     }
 
     /// <summary>The N-th active object of that name: its Button (or Toggle) if interactable, else its EventTrigger's
@@ -155,7 +219,8 @@
     static readonly Dictionary<string, char> Cells = new Dictionary<string, char> { ["Sea"] = '.', ["Ship"] = '#', ["Hit"] = 'X', ["Miss"] = 'o', ["Loading"] = '?' };
 
     /// <summary>The open window, the desktop's picture, the text of every active Text and TextMesh (a coloured
-    /// TextMesh with its colour and place), the filled bars and the BattleHack grids, row by row.</summary>
+    /// TextMesh with its colour and place), the filled bars and the BattleHack grids, row by row. The checks
+    /// expect, absent and until match against this text, so scripts rely on its format.</summary>
     public static string Show()
     {
         var sb = new StringBuilder();
